The progress totals are recomputed by walking every day group's row tree, and that walk does more work per control than it needs. It reads each player's duration several times, and it looks up saved history even for lessons whose watched time can never count. It also touches the child collection of every leaf control. The totals and watched fractions must come out exactly as they do today, with less work per pass.

AccumulateProgress is called once per day group, starting at group.RowsPanel, and recurses through every control below it. For each PlaybackControl it calls GetDuration() up to four times: twice for TotalSeconds and twice more when choosing the duration for the watched-time calculation. GetDuration is probably a plain getter, but the result cannot change in the middle of one visit, so reading it once into a local is enough.

The larger waste is the order of the history work. Today the method first calls GetLocalVideoPath(lesson) and UsageHistory.GetSavedValue. Only after that does it work out the duration and check duration > 0d. When neither the control nor lesson.DurationSeconds gives a duration, the path building and the history lookup run for nothing, because the result is thrown away. I will compute the duration first and do the lookup only when it is positive. Any failure inside still ends in the same empty catch, so a throwing GetLocalVideoPath still adds nothing. The lookup can only be cheaper this way: for a lesson with no duration, the call used to be made and its result ignored, and now it is simply not made.

Take a lesson whose control reports a 60 second duration and whose saved position is 90. Both versions add 60 to WatchedSeconds and call SetWatched(1). A saved 30 gives 30 and 0.5 in both, and a saved -5 gives 0 and 0. Now take a lesson with no control duration and no DurationSeconds. Both versions add nothing and leave watched untouched, but the new one never builds the local path or queries the history. NaN or negative durations fail duration > 0d in both versions, so they behave alike. When IsPlayerOpen is set, the whole block is still skipped.

At the recursion step, foreach over control.Controls has two costs. Reading Control.Controls on a leaf such as a label creates an empty collection for that control, and each foreach allocates an enumerator. Checking HasChildren first avoids creating the collection, and an indexed loop over Control.ControlCollection visits children in the same collection order with no enumerator. The filter check on Visible stays ahead of the child walk, so hidden subtrees under an active filter are still cut off before anything else happens. Nothing modifies the tree during the walk, so indexing is safe.

The comments inside the playback block describe the lookup and the duration fallback, so they move with the code. The fallback comment now also says that the saved position is not looked up when no duration is known. A test should build a RowsPanel holding a mix of controls. It needs one player with a duration and a saved position above it, one player with neither duration source, and one hidden non-player subtree with hasActiveFilter set. LessonCount, SeenCount, TotalSeconds, WatchedSeconds and each SetWatched value should match the current results. The test should also check that the history lookup is not called for the lesson that has no duration.

@@ -172,8 +172,10 @@
             metrics.LessonCount++;
             if (playback.GetSeen())
                 metrics.SeenCount++;
-            if (playback.GetDuration().HasValue)
-                metrics.TotalSeconds += playback.GetDuration().Value;
+            // The duration is read once and reused for the watched-time fallback below.
+            double? knownDuration = playback.GetDuration();
+            if (knownDuration.HasValue)
+                metrics.TotalSeconds += knownDuration.Value;
             // Saved playback positions are folded in only when no player is open; failures
             // reading history are ignored per control.
             if (!owner.IsPlayerOpen)
@@ -181,25 +183,25 @@
                 {
                     if (playback.Tag is Lesson lesson)
                     {
-                        // The saved value is looked up by the lesson's local video path, so a
-                        // lesson without a saved entry adds no watched time.
-                        double? saved = UsageHistory.GetSavedValue(GetLocalVideoPath(lesson));
-                        if (saved.HasValue)
+                        // The control's own duration is used first, with the lesson's
+                        // DurationSeconds as the fallback. With neither, duration stays 0, the
+                        // lesson adds no watched time and its saved position is not looked up.
+                        double duration = 0d;
+                        if (knownDuration.HasValue)
+                            duration = knownDuration.Value;
+                        else if (lesson.DurationSeconds.HasValue)
+                            duration = lesson.DurationSeconds.Value;
+                        if (duration > 0d)
                         {
-                            // Negative saved positions count as zero. Example: saved 90 with
-                            // duration 60 adds 60 watched seconds and sets watched to 1, while
-                            // saved 30 of 60 adds 30 and sets 0.5.
-                            var position = Math.Max(0d, saved.Value);
-                            // The control's own duration is used first, with the lesson's
-                            // DurationSeconds as the fallback. With neither, duration stays 0 and
-                            // the lesson adds no watched time.
-                            double duration = 0d;
-                            if (playback.GetDuration().HasValue)
-                                duration = playback.GetDuration().Value;
-                            else if (lesson.DurationSeconds.HasValue)
-                                duration = lesson.DurationSeconds.Value;
-                            if (duration > 0d)
+                            // The saved value is looked up by the lesson's local video path, so a
+                            // lesson without a saved entry adds no watched time.
+                            double? saved = UsageHistory.GetSavedValue(GetLocalVideoPath(lesson));
+                            if (saved.HasValue)
                             {
+                                // Negative saved positions count as zero. Example: saved 90 with
+                                // duration 60 adds 60 watched seconds and sets watched to 1, while
+                                // saved 30 of 60 adds 30 and sets 0.5.
+                                var position = Math.Max(0d, saved.Value);
                                 metrics.WatchedSeconds += Math.Min(position, duration);
                                 playback.SetWatched(Math.Max(0d, Math.Min(1d, position / duration)));
                             }
@@ -218,8 +220,14 @@
         // totals. Without a filter, hidden controls still count.
         if (hasActiveFilter && !control.Visible)
             return;
-        foreach (Control child in control.Controls)
-            AccumulateProgress(child, ref owner, ref metrics);
+        // HasChildren is checked first because reading Controls on a leaf creates an empty
+        // collection for it. Children are walked by index, in collection order, so no enumerator
+        // is allocated at each level.
+        if (!control.HasChildren)
+            return;
+        Control.ControlCollection children = control.Controls;
+        for (int i = 0; i < children.Count; i++)
+            AccumulateProgress(children[i], ref owner, ref metrics);
     }
 
     /// <summary>
